The component double in the game flow tests can keep only its Enter unfinished. Load, Unload, Leave, Focus and Unfocus always complete the moment they start, so the logged order shows when steps begin but not that each one waits for the step before it. A system that started the next step too early would still pass. We want tests in which any step of a transition can stay unfinished, showing that a transition, a refresh and a chain of dependent components all stop there and carry on once it is done.

The double called Part logs a line for each action and hands back a task handle. For Load, Unload, Leave, Unfocus and Focus the handle comes from Note, which always returns Domain.DoneTaskHandle, so those actions are finished as soon as they are called. Enter is the exception: when HoldEnter is true it creates a MasterTaskHandle, stores it in HeldEnter and returns it, and the action stays open until the test terminates that handle.

This matters because of what the log can prove. With a done handle, the log gives the order in which actions start and nothing more. If the system began loading the next context without waiting for the current one to finish leaving, the lines could still appear as Leave, Unload, Load, Enter, because each action finishes in the same instant it begins. Only an action that stays open separates "starts after" from "waits for".

Real components are where the difference shows. A Leave probably plays a closing animation and an Unload probably releases assets over several frames, so these are exactly the actions that take time in the game. At present the double can imitate a slow Enter and no other slow action.

The smallest step would be to copy the Enter pattern: a HoldLeave flag with a HeldLeave handle, then the same for Load and Unload. That means a pair of fields per action and the same conditional in several overrides. Every action already passes through Note with its name, so the decision fits there once, and Enter no longer needs a body of its own.

So I replace the flag with HoldAction, a string naming the action to keep open, and the handle with HeldTask. Note compares the action it is given with HoldAction and returns either a new MasterTaskHandle or the done handle. The conditional has the same shape as the one in Enter today, in a method that also returns TaskHandle, so the types fit as they do now.

I considered using the ContextAction enum for the choice instead of a string. The log already identifies actions by text, and the tests compare against that text, so a string keeps a single vocabulary in the double. The usual objection is a misspelt name, which would hold nothing. Here that fails loudly: a test that expects the log to stop after Leave would find the later steps in it.

Take a move from context 1 to context 2, with a test that wants the outgoing part to linger in Leave. With the present lines the nearest it can do is set HoldEnter on m1, which has no influence on Leave, so m1:Leave returns the done handle and the system is free to go on. With HoldAction set to "Leave", Note("Leave") logs m1:Leave and returns an open handle. Five frames later the log should hold that one line, and after HeldTask is terminated it should read m1:Leave, m1:Unload, m2:Load, m2:Enter.

A second input shows that existing behaviour carries over. A part with HoldEnter true logs m1:Enter today and returns the handle kept in HeldEnter. With HoldAction equal to "Enter", Note logs the same line and returns an equally fresh handle, now kept in HeldTask. The test that holds m1 and queues later requests therefore only changes the names it uses, and its check that a second TerminateTask throws InvalidOperationException stays as it is.

For the transition I want one theory with four cases instead of four near-identical facts. The full list of steps is fixed, and each case gives the action, the uid of the context it belongs to and how many steps should have started. Leave and Unload are held on context 1 with counts 1 and 2; Load and Enter are held on context 2 with counts 3 and 4. While the action is open, the log must equal that many steps from the front and context 2 must not be entered. Once it is released, all four steps must be there, context 2 must be entered and the current uid must be 2.

The Enter case has a subtlety: all four lines are already in the log while the action is held, so the log alone would not distinguish held from finished. That is why the theory also looks at the EnterStatus of context 2 on both sides of the release. I compare against eEntered and avoid naming in-between states for the other cases, since the exact intermediate value is not what these cases are about.

Refresh deserves its own test, because it leaves and enters the same context. If the wait were missing, m1 could be entered again while its own Leave was still running, which is a worse confusion than two contexts overlapping. With Leave held the log should contain only m1:Leave after five frames, and m1:Enter should follow after the release. No Unload should appear between them, since a refresh is expected to keep the context loaded.

The last gap is inside a single context. An eEnter dependency is meant to make one component wait for another, and with instant actions only the starting order can be checked. I use three parts chained first, second, third, added in the opposite order so that the order of adding cannot produce the right answer by luck. Holding both first and second lets the test release the chain one link at a time: the log grows from one line to two and then to three, and the context stays in eEntering until the end.

In that test the holds have to be in place before the system can start the parts. HoldAction is read at the moment an action starts, so setting it later does nothing for an action already under way. The factory therefore sets it in the object initialiser. The theory and the refresh test can set it after the first transition, since the action they hold has yet to run at that point, and the field comment spells out this timing.

Focus and Unfocus become holdable as well, since they go through Note, but I leave them without new expectations. Whether a higher group waits for a lower one to finish unfocusing is a design question for the flow system, and it still has to be checked there before a test fixes an answer. The other expectations follow from the step order these tests already rely on, so I expect them to hold against the system as it stands; if one does not, it points to a missing wait that deserves a look.

@@ -18,21 +18,22 @@
     /// </summary>
     public class GameFlowSystemTests
     {
-        /// <summary>Logs "name:Action" for each action task; can hold its Enter open.</summary>
+        /// <summary>Logs "name:Action" for each action task; can hold one chosen action open.</summary>
         sealed class Part : ContextComponent
         {
             readonly string _name;
             readonly List<string> _log;
             /// <summary>
-            /// This is read only when Enter runs, so setting it afterwards has no effect on an
-            /// Enter that has already started.
-            /// </summary>
-            public bool HoldEnter;
-            /// <summary>
-            /// This is set only by an Enter that ran while HoldEnter was true; the test ends that
-            /// Enter by terminating this handle.
-            /// </summary>
-            public MasterTaskHandle HeldEnter;
+            /// The action to hold open, named as in the log ("Load", "Leave" and so on); null holds
+            /// none. This is read only when an action starts, so setting it afterwards has no effect
+            /// on an action that has already started.
+            /// </summary>
+            public string HoldAction;
+            /// <summary>
+            /// This is set only by an action that started while HoldAction named it; the test ends
+            /// that action by terminating this handle.
+            /// </summary>
+            public MasterTaskHandle HeldTask;
             public int RunCount;
             public float LastFrameDuration;
 
@@ -50,13 +51,15 @@
             public override string Name => _name;
 
             /// <summary>
-            /// Each logged action returns the domain's done handle, so it completes at once and the
-            /// log order is the order in which the system starts actions.
+            /// The log order is the order in which the system starts actions. An action returns the
+            /// domain's done handle and so completes at once, unless HoldAction names it.
             /// </summary>
             TaskHandle Note(string action)
             {
                 _log.Add(_name + ":" + action);
-                return Domain.DoneTaskHandle;
+                // The assignment both stores the new handle and returns it; the action stays open
+                // until the test terminates that handle.
+                return action == HoldAction ? (HeldTask = new MasterTaskHandle(Domain)) : Domain.DoneTaskHandle;
             }
 
             protected override TaskHandle Load(uint id) => Note("Load");
@@ -64,14 +67,7 @@
             protected override TaskHandle Leave(uint id) => Note("Leave");
             protected override TaskHandle Unfocus(uint id) => Note("Unfocus");
             protected override TaskHandle Focus(uint id) => Note("Focus");
-
-            protected override TaskHandle Enter(uint id)
-            {
-                Note("Enter");
-                // The assignment both stores the new handle and returns it; the part stays in the
-                // entering state until the test terminates that handle.
-                return HoldEnter ? (HeldEnter = new MasterTaskHandle(Domain)) : Domain.DoneTaskHandle;
-            }
+            protected override TaskHandle Enter(uint id) => Note("Enter");
 
             protected override void Run(float aDeltaTime)
             {
@@ -317,7 +313,7 @@
         {
             var group = NewGroup(1, "m", 1, 2, 3);
             Part slow = PartOf(group, 1);
-            slow.HoldEnter = true;
+            slow.HoldAction = "Enter";
             group.RequestTransition(1, 0, true);
             group.RequestTransition(2, 0, true);
             group.RequestTransition(3, 0, true);
@@ -331,14 +327,94 @@
 
             // Terminating the handle completes m1's Enter; the queued requests then run in order,
             // so m2 is fully entered and left before m3 loads.
-            slow.HeldEnter.TerminateTask(true);
+            slow.HeldTask.TerminateTask(true);
             Frames();
 
             Assert.Equal(new[] { "m1:Load", "m1:Enter", "m1:Leave", "m1:Unload", "m2:Load", "m2:Enter",
                                  "m2:Leave", "m2:Unload", "m3:Load", "m3:Enter" }, _log);
             Assert.Equal(3u, group.CurrentContextUid);
             // A handle can be terminated only once, so the second call throws.
-            Assert.Throws<InvalidOperationException>(() => slow.HeldEnter.TerminateTask(true));
+            Assert.Throws<InvalidOperationException>(() => slow.HeldTask.TerminateTask(true));
+        }
+
+        [Theory]
+        [InlineData("Leave", 1u, 1)]
+        [InlineData("Unload", 1u, 2)]
+        [InlineData("Load", 2u, 3)]
+        [InlineData("Enter", 2u, 4)]
+        public void HeldActionStopsTheTransitionAtItsOwnStep(string action, uint uid, int startedCount)
+        {
+            string[] steps = { "m1:Leave", "m1:Unload", "m2:Load", "m2:Enter" };
+            var group = NewGroup(1, "m", 1, 2);
+            group.RequestTransition(1, 0, true);
+            Frames();
+            _log.Clear();
+
+            Part part = PartOf(group, uid);
+            part.HoldAction = action;
+            group.RequestTransition(2, 0, true);
+            Frames(5);
+            // The held action has started, and nothing after it has.
+            Assert.Equal(steps.Take(startedCount), _log);
+            Assert.NotEqual(EnterStatus.eEntered, group.GetContext(2).EnterStatus);
+
+            part.HeldTask.TerminateTask(true);
+            Frames();
+            Assert.Equal(steps, _log);
+            Assert.Equal(EnterStatus.eEntered, group.GetContext(2).EnterStatus);
+            Assert.Equal(2u, group.CurrentContextUid);
+        }
+
+        [Fact]
+        public void RefreshWaitsForAHeldLeaveBeforeItEntersAgain()
+        {
+            var group = NewGroup(1, "m", 1);
+            group.RequestTransition(1, 0, true);
+            Frames();
+            _log.Clear();
+
+            Part part = PartOf(group, 1);
+            part.HoldAction = "Leave";
+            group.RequestRefreshTransition(0);
+            Frames(5);
+            Assert.Equal(new[] { "m1:Leave" }, _log);
+
+            part.HeldTask.TerminateTask(true);
+            Frames();
+            Assert.Equal(new[] { "m1:Leave", "m1:Enter" }, _log);
+            Assert.Equal(EnterStatus.eEntered, group.GetContext(1).EnterStatus);
+        }
+
+        [Fact]
+        public void DependentComponentsWaitUntilTheEnterBeforeThemIsDone()
+        {
+            Part first = null, second = null;
+            var group = new Group(_system.Domain, (uid, domain) =>
+            {
+                var screen = new Screen(domain);
+                // Added in reverse, so the order of adding can't give the expected log.
+                Part third = screen.With(new Part("third", _log, new ContextComponent.ActionTaskCount(aQueue: 1)));
+                second = screen.With(new Part("second", _log, new ContextComponent.ActionTaskCount(aQueue: 1)) { HoldAction = "Enter" });
+                first = screen.With(new Part("first", _log, new ContextComponent.ActionTaskCount(aQueue: 1)) { HoldAction = "Enter" });
+                screen.CreateDependency(ContextAction.eEnter, first, second);
+                screen.CreateDependency(ContextAction.eEnter, second, third);
+                return screen;
+            }, 1);
+            _system.Add(1, group);
+            group.RequestTransition(1, 0, true);
+            Frames(5);
+            Assert.Equal(new[] { "first:Enter" }, _log);
+
+            // Each release lets exactly one more component start.
+            first.HeldTask.TerminateTask(true);
+            Frames(5);
+            Assert.Equal(new[] { "first:Enter", "second:Enter" }, _log);
+            Assert.Equal(EnterStatus.eEntering, group.GetContext(1).EnterStatus);
+
+            second.HeldTask.TerminateTask(true);
+            Frames();
+            Assert.Equal(new[] { "first:Enter", "second:Enter", "third:Enter" }, _log);
+            Assert.Equal(EnterStatus.eEntered, group.GetContext(1).EnterStatus);
         }
 
         [Fact]
